The minimap's LateUpdate does more work per frame than it needs to. Every frame, for the player blip and for every racer blip, it searches the blip's components again, sometimes three times for the same blip. It allocates a fresh position array, and every clamp looks up the map's own RectTransform again. With a full grid of racers this adds up to dozens of component searches and a garbage allocation every frame, in a script that runs for the whole race. The minimap should draw exactly as it does now, with the same positions, rotations, scales and clamping, but without the per-frame lookups and allocation.

Today LateUpdate runs the same steps for the player and for each racer. It converts the world position with TransformPosition, optionally clamps it with MoveInside, and then writes scale, rotation and position to the blip. Each write reaches the blip through a fresh GetComponent call. The player path calls playerBlip.GetComponent<Blip>() up to three times. The opponent loop calls oppBlip[i].GetComponent<Blip>() twice and oppBlip[i].GetComponent<RectTransform>() once per racer. Before the loop it also allocates a new Vector2[] sized to opponent.Length, used only as scratch space. MoveInside adds its own GetComponent<RectTransform>() on every call.

As an example, take 8 racers with the defaults (LockRotation false, LockScale false, KeepInBounds true). One frame then costs 3 Blip lookups for the player, 16 Blip lookups and 8 RectTransform lookups for the racers, 9 RectTransform lookups inside MoveInside, and one 8-element array allocation. After the change the same frame does no component searches and allocates nothing. The values written to the blips stay the same.

None of these lookups can give a different answer from frame to frame. The blips are created in InitMinimap and only destroyed in OnDisable, and LateUpdate is gated on isInit, which OnDisable clears. So InitMinimap is the right place to resolve the components once: right after each blip is instantiated and parented. When OnEnable calls InitMinimap again, the cache arrays are rebuilt along with oppBlip, so they cannot drift out of step.

One detail needs care. I will not cache Blip.MyRectTransform itself. That field is probably assigned inside Blip, possibly in Start, and Start runs after Instantiate returns. A cached value taken in InitMinimap could then be null. Instead I cache the Blip component and still read MyRectTransform from it each frame. That is a plain field read, and it keeps today's timing. For the position write I cache the result of GetComponent<RectTransform>() separately, just as the current code uses that component rather than MyRectTransform. The two are probably the same object, but I keep the distinction rather than assume it.

The scratch array goes away completely. Each iteration needs only its own position, so a local Vector2 inside the loop is enough. The oppPosition values were never read after the loop, so nothing depends on the array.

For MoveInside I considered reading the rect once per frame in LateUpdate and passing it in. MoveInside is public, though, and its signature should stay as it is. So I cache this object's RectTransform in a field and fill it lazily on first use. That covers a call made before InitMinimap has run, and the rect itself is still read fresh each time. If the minimap is resized, clamping follows the new size just as it does today. The comment above that code about local space stays accurate.

Edge cases: a null entry in opponent is still skipped before any cached component is touched. With zero racers, all three arrays have length zero, and the cache fields start as empty arrays rather than null. The cache arrays are indexed exactly like oppBlip, and both are sized from the same child count in InitMinimap. If someone reassigns the public opponent array to a different length, indexing breaks in the same way it already breaks with oppBlip, so this adds no new failure. TransformPosition and TransformRotation are untouched. Callers that place their own blips through them get identical results.

The minimap's Update method also reads Race_Manager.Instance.PlayerCarObject.transform every frame, which duplicates what LateUpdate does. I leave it alone. Other scripts probably call TransformPosition during their own Update, and that call relies on player already being set earlier in the frame.

A test should confirm that the output is unchanged. Take the player at the origin facing +z, zoom 10, and a map rect from (-50,-50) to (50,50). A racer at (2,0,3) must land at (20,30), exactly as before. A racer at (8,0,-1) maps to (80,-10) and must still be clamped to (50,-10). Blip scales must read (10,10,1). The test should also disable and re-enable the component and check that the number of blips and their positions match a fresh start. That shows the caches are rebuilt rather than pointing at destroyed objects.

@@ -29,6 +29,14 @@
 	/// </summary>
 	public Transform[] mapBlips;
 	public Transform[] oppBlip;
+	/// <summary>
+	/// Components resolved once in InitMinimap so LateUpdate does not search every blip each
+	/// frame. Index i pairs with oppBlip[i].
+	/// </summary>
+	Blip playerBlipComp;
+	Blip[] oppBlipComps = new Blip[0];
+	RectTransform[] oppBlipRects = new RectTransform[0];
+	RectTransform myRect;
 	bool isActive = true;
 	
 	public float zoomLvl = 10;
@@ -77,33 +85,31 @@
 					position = MoveInside(position);
 				
 				if (!LockScale)
-					playerBlip.GetComponent<Blip> ().MyRectTransform.localScale = new Vector3(zoomLvl, zoomLvl, 1);
+					playerBlipComp.MyRectTransform.localScale = new Vector3(zoomLvl, zoomLvl, 1);
 				
 				if (!LockRotation)
-					playerBlip.GetComponent<Blip> ().MyRectTransform.localEulerAngles = TransformRotation(player.eulerAngles);
-				
-				playerBlip.GetComponent<Blip> ().MyRectTransform.localPosition = position;
+					playerBlipComp.MyRectTransform.localEulerAngles = TransformRotation(player.eulerAngles);
+				
+				playerBlipComp.MyRectTransform.localPosition = position;
 			} else {
 				print ("Player not initialised");
 			}
 
 			//Handling the opponents
-			Vector2[] oppPosition = new Vector2[opponent.Length];
-
 			for (int i = 0; i < opponent.Length; i++) {
 				if (opponent [i] != null) {
-					oppPosition [i] = TransformPosition (opponent [i].position);
+					Vector2 oppPosition = TransformPosition (opponent [i].position);
 
 					if (KeepInBounds)
-						oppPosition [i] = MoveInside (oppPosition [i]);
+						oppPosition = MoveInside (oppPosition);
 
 					if (!LockScale)
-						oppBlip [i].GetComponent<Blip> ().MyRectTransform.localScale = new Vector3 (zoomLvl, zoomLvl, 1);
+						oppBlipComps [i].MyRectTransform.localScale = new Vector3 (zoomLvl, zoomLvl, 1);
 
 					if (!LockRotation)
-						oppBlip [i].GetComponent<Blip> ().MyRectTransform.localEulerAngles = TransformRotation (opponent [i].eulerAngles);
-
-					oppBlip [i].GetComponent<RectTransform> ().localPosition = oppPosition [i];
+						oppBlipComps [i].MyRectTransform.localEulerAngles = TransformRotation (opponent [i].eulerAngles);
+
+					oppBlipRects [i].localPosition = oppPosition;
 				}
 			}
 		}
@@ -142,7 +148,9 @@
 	public Vector2 MoveInside (Vector2 point) {
 		// The rect is in this object's local space, matching the blips' localPosition because they
 		// are its children. Example: rect (-50,-50) to (50,50) turns (80,-10) into (50,-10).
-		Rect rect = GetComponent<RectTransform> ().rect;
+		if (myRect == null)
+			myRect = GetComponent<RectTransform> ();
+		Rect rect = myRect.rect;
 		
 		point = Vector2.Max (point, rect.min);
 		point = Vector2.Min (point, rect.max);
@@ -168,6 +176,8 @@
 		if (isInit) OnDisable();
 		opponent = new Transform[Race_Manager.Instance.racerContainer.transform.childCount]; //various opponent are made here
 		oppBlip = new Transform[Race_Manager.Instance.racerContainer.transform.childCount];
+		oppBlipComps = new Blip[oppBlip.Length];
+		oppBlipRects = new RectTransform[oppBlip.Length];
 
 		for (int i = 0; i < mapBlips.Length; i++) {
 			mapBlips [i].gameObject.SetActive (false);
@@ -189,11 +199,15 @@
 				// One blip per racer, created at the same index as its racer in opponent.
 				oppBlip [i] = Instantiate (opponentBlip);
 				oppBlip [i].transform.SetParent (this.gameObject.transform, false);
+				// Cache the Blip itself, not its MyRectTransform, which may be assigned later.
+				oppBlipComps [i] = oppBlip [i].GetComponent<Blip> ();
+				oppBlipRects [i] = oppBlip [i].GetComponent<RectTransform> ();
 			}
 		}
 
 		playerBlip = Instantiate (mainBlip);
 		playerBlip.transform.SetParent (this.gameObject.transform, false);
+		playerBlipComp = playerBlip.GetComponent<Blip> ();
 
 		isInit = true;
 	}
